A theme download that fails once drops the player straight back to the download icon with a "check your network" toast, even when the cause is a momentary loss of signal. They have to notice and tap again. A failed download should try again by itself, twice at most, about three seconds after each failure, and the progress bar should stay up and show the seconds left until the next try. The failure toast, the icon and the re-enabled button should appear only once those tries are used up. A new tap afterwards gets the same allowance.

OnDownloaded knows two outcomes today. Succeed hides the bar's parent, and anything else goes directly to the give-up path: the fill returns to 1, the icon replaces the bar, the parent Button is enabled and the toast asks the player to check the network. Nothing remembers that an attempt has just failed, so a two-second signal drop and a dead connection look exactly the same to the player, and both need a manual tap to recover.

The need is for something between "failed" and "gave up". I want a small budget of automatic attempts that belongs to one tap of the button. StartDownload is the place to fill that budget, because ThemeListBtnManager calls it to begin a download, and the callback is the place to spend it. While budget remains, a failure only schedules another attempt; when it reaches zero, the existing failure branch runs with its toast text and its icon reset as they stand. That keeps the failure state the player already knows, just later.

The simplest version would start the downloader's coroutine again right inside OnDownloaded. I avoid that for two reasons. The callback is most likely invoked from inside the Download coroutine that is still finishing, and the same downloader object would be re-entered before the first run has wound down. An immediate second request is also the one least likely to succeed when the signal has just dropped. Waiting three seconds and starting from a later frame answers both.

For the wait itself I can use either a second coroutine with a yield or a countdown in Update. Update already owns the bar's fill and text whenever the bar is active, so a separate coroutine would have to fight it for the text or set a flag for it anyway. A countdown there needs only that flag and a float, and it has another advantage: if the object is deactivated during the pause, a coroutine would be stopped for good, while the countdown simply carries on once the object is active again. A download already in flight when the object goes inactive is a different matter, and I leave it as it is. I count with unscaled time so that a time scale of zero cannot freeze the pause.

During the pause Update must not ask the downloader for its percentage. At present that call is made only while the bar is active, and a failure hides the bar, so the downloader is not polled after a failure until the next start. Keeping the bar up would break that, and I cannot assume that the request behind the percentage still exists at that point. The waiting branch therefore returns before the percentage lines and shows an empty bar with the remaining seconds.

Take a download that fails at 42 percent. With the present lines the callback at once sets the fill to 1, shows the icon, enables the button and raises the toast. With the new lines the budget goes from 2 to 1 and the countdown is set to 3. If the next frame takes 0.02 seconds, 2.98 remain, which rounds up to "Retry 3s"; at 0.4 seconds the text is "Retry 1s", and at zero or below the next attempt starts. If that one succeeds, the player sees the ordinary "Downloaded!" path and no failure toast at all.

If every attempt fails, there are three in total, with two pauses adding about six seconds before the toast. It then appears once, not three times. The parent Button is not touched on the intermediate failures, so if it is disabled when the download begins, as is probably the case, it stays disabled until the outcome is final. The comment saying it is re-enabled on both outcomes has to say that, and the summary at the top needs the new behaviour too.

Starting an attempt goes through one helper that clears the waiting flag. If StartDownload is somehow called during a pause, the countdown is cancelled and the budget refilled, so the pending retry cannot start a second coroutine beside the new one. The theme is read at each attempt, which makes no difference as long as SetTheme is called once after the component is added, as LobbyThemeGroup does.

A test should pin down three sequences: fail then succeed gives no failure toast; three failures give exactly one toast, the icon back and the button enabled; and a fresh StartDownload after that again allows two automatic retries. It should also check that the percentage is not queried while the countdown runs. Two things still have to be checked elsewhere: that "Retry 3s" fits a label laid out for something like "99%", and that AssetsDownloader does not already retry internally, since the two budgets would multiply.

@@ -2,8 +2,10 @@
  * Drives a theme's download button. Start finds the download icon and progress bar and shows only
  * the icon. StartDownload swaps the icon for the bar and runs the downloader coroutine, and Update
  * mirrors the downloader's percentage while the bar is active. OnDownloaded hides the bar's parent
- * on success or restores the icon state on failure. SetTheme must be called before StartDownload,
- * and Start must have run so the downloader exists.
+ * on success. A failed attempt is repeated automatically up to MaxAutoRetries times, with Update
+ * counting down RetryDelay seconds on the bar before each one; only when those are used up does
+ * OnDownloaded restore the icon state. SetTheme must be called before StartDownload, and Start must
+ * have run so the downloader exists.
  */
 using EvleRio;
 using TalviVan;
@@ -20,6 +22,13 @@
     private Theme theme;
     private AssetsDownloader downloader;//下载主题的对象
     public GameProcess process;//进度条
+
+    private const int MaxAutoRetries = 2;
+    private const float RetryDelay = 3f;// seconds
+    private int autoRetriesLeft;
+    private bool waitingForRetry;
+    private float retryCountdown;
+
     public void SetTheme(Theme theme)
     {
         this.theme = theme;
@@ -42,7 +51,8 @@
 
     public void StartDownload()
     {
-        StartCoroutine(downloader.Download(theme, OnDownloaded));
+        autoRetriesLeft = MaxAutoRetries;
+        BeginAttempt();
         downLoadImage.gameObject.SetActive(false);
         process.gameObject.SetActive(true);
     }
@@ -53,9 +63,18 @@
         {
             PlatformHelper.GetPlatformHelper().Toast("Downloaded!");
             BaseSoundPlayer.Instance.PlayDownLoadFinished();
-            // The parent Button is re-enabled on both outcomes.
+            // The parent Button is re-enabled on success and on the final failure, but not while
+            // an automatic retry is pending.
             transform.parent.GetComponent<Button>().enabled = true;
             process.transform.parent.gameObject.SetActive(false);
+        }
+        else if (autoRetriesLeft > 0)
+        {
+            // The next attempt is started from Update, not from here, because this callback may
+            // still be running inside the failed attempt's coroutine.
+            autoRetriesLeft--;
+            retryCountdown = RetryDelay;
+            waitingForRetry = true;
         }
         else
         {
@@ -69,10 +88,37 @@
         }
     }
 
+    private void BeginAttempt()
+    {
+        // Clearing the flag also cancels a pending retry, so only one attempt is started.
+        waitingForRetry = false;
+        StartCoroutine(downloader.Download(theme, OnDownloaded));
+    }
+
+    private void UpdateRetryCountdown()
+    {
+        // Unscaled time keeps the countdown running when the time scale is 0.
+        retryCountdown -= Time.unscaledDeltaTime;
+        if (retryCountdown <= 0)
+        {
+            BeginAttempt();
+            return;
+        }
+        process.process_Bar.fillAmount = 1;
+        process.process_Text.text = "Retry " + Mathf.CeilToInt(retryCountdown).ToString() + "s";
+    }
+
     private void Update()
     {
         if (process.gameObject.activeInHierarchy)
         {
+            // The downloader has no running request between attempts, so it is not asked for a
+            // percentage then.
+            if (waitingForRetry)
+            {
+                UpdateRetryCountdown();
+                return;
+            }
             // For example, 0.3 downloaded gives a fill of 0.7 and the text "30%"; the int cast
             // truncates, so 0.999 shows "99%".
             process.process_Bar.fillAmount = 1 - downloader.GetDownLoadPercentage();
